The control page for an order breaks when the order's class is above 5 but is not one of the service classes the page supports. The lookup chooses no user table, and the page then fails with a null reference error instead of giving a proper answer. Such an order should get the same 404 that an order already gets when its service row is missing. Whenever the page answers 404, for an unknown order as well, it should do no further work on that request. Orders with a supported class and an existing row must keep opening as they do now.

The failure comes from how `drcoll` is filled. It starts as null, and only the four cases of the switch, `DRADEREX_Load`, `IDC_TTSLoad`, `DRADEREX_Load_VPS` and `PriceCC`, give it a value. There is no default case. `Enum.Parse` does not protect the page either, because it accepts the string of a number that has no named member, as the comment above it already says. An order with any other class above 5 therefore leaves the switch with `drcoll` still null, and `drcoll[0]` throws.

Take an order whose `ClassType` is 999, assuming that this number belongs to none of the four cases. Today it passes the `mo.ClassType <= 5` test, parses without complaint, matches nothing and ends in a NullReferenceException at `th.Put("model", drcoll[0])`. With the new check the null is noticed directly after the switch, the page calls `Fast.ShowHttpError(404)` and returns, and the indexer is never reached. A named member of `ClassType` that has no case here takes the same path, so the fix does not depend on whether the number is known to the enum.

The smallest repair would be a default case that sends the 404. I prefer one check after the switch, because the four cases already repeat an identical `drcoll.Count <= 0` block and a default would add a fifth copy of the same answer. What the page needs before it renders is a single condition: there is a first row to show. Testing `drcoll == null || drcoll.Count <= 0` in one place states exactly that. It also covers a case added later, whose author might otherwise forget the block. Each case is then left with only its query.

The order of the two tests matters, since `Count` on a null collection would throw the very exception I want to avoid. The null test comes first and `||` short-circuits, so the unsupported class never reaches `Count`.

The second example is a `DRADEREX_Load_VPS` order with `ControlId` 42. If the query on `BLL.IDC_VPSUser` returns no row, `Count` is 0 and today the block inside the case sends a 404; afterwards the shared check sends the same 404. If the query returns one row, neither version sends an error, and `drcoll[0]` goes to the template as `model`, as before. The queries and their `Id=` conditions stay untouched, and so does the template path built from `mo.ClassType`.

The 404 calls have a related weakness: nothing after them leaves `Page_Load`. For an order that is not found, the next statement after the null test reads `mo.ClassType`, which is only safe if `Fast.ShowHttpError` ends the request by itself. It probably does, but that still has to be checked, and this page should not rest on it. I put a `return` after the call for the missing order and another after the call in the shared check. If the helper already ends the request, the returns are simply never reached; if it does not, they prevent a null reference in the first place and an index into an empty collection in the second.

Some comments have to follow. The one inside the switch says that every case sends the 404 itself, which stops being true, so it should point to the check after the switch. The remark about a number that matches no case should say what happens next, namely that `drcoll` stays null and the page answers 404. The summary at the top should mention the 404 for an unsupported class or a missing row.

A test should pin down three outcomes above class 5. An order with an unsupported class gets a 404 and no exception. A supported class without a matching row still gets a 404, ideally tried for each of the four cases, since their individual checks are gone. A supported class with a row still renders its template with the first row as `model`. An `OID` that matches no order should also give a 404 and go no further.

@@ -3,6 +3,7 @@
  * or lower go to Helper.GoToManager instead of a template. For other classes the numeric ClassType
  * picks which service user table holds the rented service. The order's ControlId is used as the
  * key to find that row. The first matching row is then rendered with the template for that class.
+ * An order whose class has no user table here, or whose row is missing, gets a 404 instead.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
             if (mo == null)
             {
                 Fast.ShowHttpError(404);
+                return;
             }
             // Returning here means no template is rendered for the lower classes.
             if (mo.ClassType <= 5)
@@ -38,41 +40,33 @@
             th.Put("ClassType", mo.ClassType);
             System.Data.DataRowCollection drcoll = null;
             // Enum.Parse on the number's string converts by value, so a number with no named
-            // member still parses and then matches no case below.
+            // member still parses and then matches no case below. drcoll stays null in that case,
+            // and the check after the switch answers with a 404.
             ClassType er = (ClassType)Enum.Parse(typeof(ClassType), mo.ClassType.ToString());
             switch (er)
             {
 
                 // Every case follows the same pattern: query its own user table with Id equal to
-                // the order's ControlId, and send a 404 when no row comes back.
+                // the order's ControlId. The check after the switch handles a missing row.
                 case ClassType.DRADEREX_Load:
                     drcoll = new BLL.IDC_RentUser().GetList("", -1, "Id=" + mo.ControlId, "").Tables[0].Rows;
-                    if (drcoll.Count <= 0)
-                    {
-                        Fast.ShowHttpError(404);
-                    }
                     break;
                 case ClassType.IDC_TTSLoad:
                     drcoll = new BLL.IDC_TTSUser().GetList("", -1, "Id=" + mo.ControlId, "").Tables[0].Rows;
-                    if (drcoll.Count <= 0)
-                    {
-                        Fast.ShowHttpError(404);
-                    }
                     break;
                 case ClassType.DRADEREX_Load_VPS:
                     drcoll = new BLL.IDC_VPSUser().GetList("", -1, "Id=" + mo.ControlId, "").Tables[0].Rows;
-                    if (drcoll.Count <= 0)
-                    {
-                        Fast.ShowHttpError(404);
-                    }
                     break;
                 case ClassType.PriceCC:
                     drcoll = new BLL.ShopUser().GetList("", -1, "Id=" + mo.ControlId, "").Tables[0].Rows;
-                    if (drcoll.Count <= 0)
-                    {
-                        Fast.ShowHttpError(404);
-                    }
                     break;
+            }
+            // drcoll is null when the class matched no case above, and empty when the user table
+            // holds no row for the order's ControlId. There is nothing to render either way.
+            if (drcoll == null || drcoll.Count <= 0)
+            {
+                Fast.ShowHttpError(404);
+                return;
             }
             // Only the first row is passed to the template as model.
             th.Put("model", drcoll[0]);
